The test clip writer always stamps frame i at i * 1000 µs, whatever frame rate it is given. A clip written at 500 or 250.5 frames per second therefore carries stamps that contradict its own header. There is also no way to write a clip with a gap in its stamps, as a camera that drops frames would produce. Tests that exercise time display or dropped-frame handling need clips whose stamps follow the frame rate or skip chosen frames, plus a way to read those stamps back. Every existing call must keep the clip it gets today.

Clip.Write writes a 32-byte header, a 256-entry grey palette and then the frames. Each frame is an 8-byte stamp followed by WIDTH * HEIGHT pixel bytes. The stamp is always `(ulong)i * 1000`. The frame_rate argument goes into the header and nowhere else. A caller that asks for `Clip.Write(m_dir, 20, 500)` gets a header saying 500 frames per second, which is 2000 µs between frames, while the stamps step by 1000 µs. Callers pass rates of 500 and 250.5 today, so such mismatched clips are already in use. Any test that wants to check how the program turns stamps into times has nothing consistent to compare against. No test can build a clip with a hole in its stamps either, which is the usual sign of a dropped frame.

Changing the default is not an option. Existing tests probably depend on the stamps being i * 1000, for example when they compare a time shown for frame 5 with 5000 µs. A clip written with no new argument must stay byte for byte what it is now. So the stamps become an optional last parameter of Write, a `Func<int, ulong>` that gives the stamp of frame i, with null meaning the present sequence. Putting it after frame_rate keeps `Write(dir, frames)`, `Write(dir, frames, rate)` and `Write(dir, 5, 250.5)` compiling and producing the same files.

I considered a plain `ulong[]` of stamps instead of a function. An array has to be exactly as long as the frame count, so a test would have to keep two numbers in step, and a short array would fail with an index error deep inside the writer. A function of the frame index has no length to get wrong, and it lets small helpers build the common cases. I also considered a flag that makes the stamps follow the frame rate. That covers only one case and does nothing for gaps.

The present sequence gets a name, Steady, returning `(ulong)i * 1000`. Write falls back to it when stamp is null, and its summary says outright that it ignores the frame rate. A test can also pass it explicitly as the base of a dropped sequence.

AtRate(frame_rate) gives stamps spaced as the rate says. Frame i is stamped at `i * 1000000.0 / frame_rate` µs, rounded down with Math.Floor before the cast. Rounding down is the simplest rule to state in the summary and to reproduce in an assertion. A zero or negative rate would give infinities or negative values, so AtRate throws ArgumentOutOfRangeException at once, naming the parameter. Write itself still accepts any rate, as today.

Dropping(stamps, dropped...) wraps another sequence and leaves out the listed source frames. Frame i of the written clip gets the stamp that source frame i + n has, where n counts the dropped frames reached on the way. The sequence is computed by walking the dropped indices in ascending order and pushing the source index past each one at or below it. Take dropped = {2, 3} over Steady. Frame 1 has no dropped index at or below 1, so it keeps 1000. Frame 2 passes 2, becoming 3, and then passes 3, becoming 4, so it is stamped 4000. The written stamps run 0, 1000, 4000, 5000, and a gap of 3000 µs appears between the second and third frames. The pixels are untouched, so frame 2 still has the pixels of frame 2. The gap lives only in the stamps, which is what a test about dropped frames needs.

The walk needs a few guards. If an index were listed twice, the second copy would push the source index one frame further than meant, so duplicates are folded away before sorting. A negative index would sit at or below every source index and shift the whole sequence, so it is rejected with ArgumentOutOfRangeException. The indices are copied into the helper's own list, so sorting them does not reorder the caller's array.

Dropping does not check that the wrapped sequence increases. A test that wants to feed the program out-of-order or repeated stamps, to check its handling of bad files, can still pass its own function straight to Write. The writer should not decide which stamp sequences are legal.

A test also needs to compare what the program shows with what the file holds, without repeating the stamp arithmetic. Clip.Stamps(path) reads the stamps back from a file that Write made. It seeks to offset 24, past the four 4-byte values and the 8-byte frame rate, and reads the frame count. It then visits each frame at 32 + 256 * 4 + i * (8 + WIDTH * HEIGHT) and reads the 8-byte stamp there. These offsets follow directly from what Write emits and from its own comment that a frame is 776 bytes. They hold only for clips of this writer's size, and a comment inside the reader says so. The reader uses BinaryReader from System.IO, which is already imported, and Func and the argument exceptions come from System, so no new import is needed.

Some worked values. `Clip.Write(m_dir, 20, 500)` still writes stamps 0, 1000, 2000 … 19000, as now. `Clip.Write(m_dir, 20, 500, Clip.AtRate(500))` writes 0, 2000, 4000 … 38000. With the 250.5 rate that one existing call uses, AtRate gives 0 for frame 0, 3992 for frame 1 (3992.01 rounded down) and 7984 for frame 2. `Clip.Write(dir, 6, 1000, Clip.Dropping(Clip.Steady, 2, 3))` writes 0, 1000, 4000, 5000, 6000, 7000, and Clip.Stamps on that path returns those six values.

The comments have to stay true. Write's summary currently promises stamps of i * 1000 µs. It will say that frame i is stamped stamp(i) µs, or i * 1000 µs when no function is given. The comment above the per-frame write still describes an 8-byte stamp and 776 bytes, which remains right. It gains a note that the stamp comes from the function. The class summary gains the fact that the class also reads stamps back. The comment in TempDir about the single file name is unaffected, because the name does not change.

Tests built on this should pin down a few things. A clip written without a stamp function must read back as i * 1000 through Clip.Stamps, which guards the default every current test relies on. A clip written with AtRate should make the program report times that agree with its header rate. A Dropping clip should show the gap where the program marks or measures missing frames. A small direct check of Dropping with repeated and unsorted indices, such as {3, 2, 2}, should give the same stamps as {2, 3}.

Nothing outside Clip changes. Ui's reflection helpers, message answering and temp directories stay as they are. Every existing Write call keeps its current arguments and output, because the new parameter is last and defaults to null.

@@ -182,15 +182,78 @@
         }
     }
 
-    /// <summary>writes a clip in the documented .bsi format</summary>
+    /// <summary>writes a clip in the documented .bsi format, and reads its stamps back</summary>
     static class Clip
     {
         public const int WIDTH = 32;
         public const int HEIGHT = 24;
 
-        /// <summary>8-bit grey clip whose pixel (x, y) of frame i is (i * 16 + x) % 256, time stamps i * 1000 us</summary>
-        public static string Write(string dir, int frames, double frame_rate = 1000)
-        {
+        /// <summary>the stamps Write uses when given none: frame i at i * 1000 us, whatever the frame rate</summary>
+        public static ulong Steady(int i)
+        {
+            return (ulong)i * 1000;
+        }
+
+        /// <summary>stamps spaced as the frame rate says: frame i at i * 1000000 / frame_rate us, rounded down</summary>
+        public static Func<int, ulong> AtRate(double frame_rate)
+        {
+            if (frame_rate <= 0)
+            {
+                throw new ArgumentOutOfRangeException("frame_rate", frame_rate, "the frame rate must be above 0");
+            }
+            return i => (ulong)Math.Floor(i * 1000000.0 / frame_rate);
+        }
+
+        /// <summary>
+        /// stamps that leave out the listed frames of another stamp sequence, as a camera that drops
+        /// them would: frame i gets the stamp that frame i + n has in that sequence, where n is the
+        /// number of dropped frames passed on the way. The pixels are not affected.
+        /// </summary>
+        public static Func<int, ulong> Dropping(Func<int, ulong> stamps, params int[] dropped)
+        {
+            // A private copy, so sorting does not reorder the caller's array; duplicates are left
+            // out, since each copy would push the source frame one further.
+            List<int> skip = new List<int>();
+            foreach (int d in dropped)
+            {
+                if (d < 0)
+                {
+                    throw new ArgumentOutOfRangeException("dropped", d, "a dropped frame index must not be negative");
+                }
+                if (skip.Contains(d) == false)
+                {
+                    skip.Add(d);
+                }
+            }
+            skip.Sort();
+            return i =>
+            {
+                // In ascending order, each dropped index at or below the source frame moves it one
+                // frame on, so a run of dropped frames is passed as a whole.
+                int source = i;
+                foreach (int d in skip)
+                {
+                    if (d <= source)
+                    {
+                        source++;
+                    }
+                }
+                return stamps(source);
+            };
+        }
+
+        /// <summary>
+        /// 8-bit grey clip whose pixel (x, y) of frame i is (i * 16 + x) % 256; frame i is stamped
+        /// stamp(i) us, or i * 1000 us when no stamp function is given
+        /// </summary>
+        public static string Write(string dir, int frames, double frame_rate = 1000, Func<int, ulong> stamp = null)
+        {
+            if (stamp == null)
+            {
+                // Steady ignores the frame rate, so clips written without a stamp function keep the
+                // stamps they have always had.
+                stamp = Steady;
+            }
             string path = Path.Combine(dir, "clip.bsi");
             using (BinaryWriter w = new BinaryWriter(File.Create(path)))
             {
@@ -211,8 +274,9 @@
                 for (int i = 0; i < frames; i++)
                 {
                     // Each frame is an 8-byte stamp followed by WIDTH * HEIGHT one-byte pixels,
-                    // row by row: 8 + 32 * 24 = 776 bytes.
-                    w.Write((ulong)i * 1000);
+                    // row by row: 8 + 32 * 24 = 776 bytes. The stamp is whatever the stamp
+                    // function gives; it is not checked to increase.
+                    w.Write(stamp(i));
                     for (int y = 0; y < HEIGHT; y++)
                     {
                         for (int x = 0; x < WIDTH; x++)
@@ -225,5 +289,26 @@
             }
             return path;
         }
+
+        /// <summary>reads back the stamp of each frame of a clip that Write made</summary>
+        public static ulong[] Stamps(string path)
+        {
+            using (BinaryReader r = new BinaryReader(File.OpenRead(path)))
+            {
+                // The frame count follows the four 4-byte values and the 8-byte frame rate.
+                r.BaseStream.Seek(24, SeekOrigin.Begin);
+                int frames = r.ReadInt32();
+                ulong[] stamps = new ulong[frames];
+                // Frames start after the 32-byte header and the 256 palette entries of 4 bytes,
+                // and each is 8 + WIDTH * HEIGHT bytes, so this holds only for clips of this size.
+                long first = 32 + 256 * 4;
+                for (int i = 0; i < frames; i++)
+                {
+                    r.BaseStream.Seek(first + (long)i * (8 + WIDTH * HEIGHT), SeekOrigin.Begin);
+                    stamps[i] = r.ReadUInt64();
+                }
+                return stamps;
+            }
+        }
     }
 }
